The configuration dialog decides whether Authorize is clickable in three places: the constructor switches it off by hand, and each credential text box has its own TextChanged handler with the same if/else copied into it. The enabling rule itself is correct. It should live in one place, and both boxes should share a single handler, so that a later change to the rule, such as treating whitespace differently, only has to be made once. The button must keep behaving exactly as it does now: disabled on open, enabled only while both boxes hold text.

Today the dialog controls the Authorize button in three spots. The constructor sets `authorizeButton.Enabled = false` right after `InitializeComponent`, with a comment saying both boxes are empty at that point. `clientIdTextBox_TextChanged` and `clientSecretTextBox_TextChanged` each then run an identical block: if neither `clientIdTextBox.Text` nor `clientSecretTextBox.Text` is null or empty, enable the button, otherwise disable it. The two handlers differ only in their names.

The copies exist because of how the handlers were wired, one per text box. That invites drift. If someone later decides a secret of only spaces should not count, or adds a third required field, they have to change two handlers that look the same. They also have to remember that the constructor's literal `false` is a hand-computed result of the same rule. Nothing in the code ties the three together.

I want the rule written once as a method, `UpdateAuthorizeButtonState`. It assigns `authorizeButton.Enabled` the conjunction of the two `IsNullOrEmpty` checks directly, so the if/else that sets true in one branch and false in the other goes away. One TextChanged handler, `credentialTextBox_TextChanged`, calls that method, and both text boxes subscribe to it in `InitializeComponent`. The constructor calls the same method instead of assigning `false`, so the starting state comes from the rule rather than from a comment about it.

Keeping two handlers that both delegate to the helper would also remove the copied condition. The code itself points to the better option, though: the handlers ignore `sender` and look at both boxes every time, so there is nothing box-specific for separate handlers to do. A single handler says that honestly, and the two `+=` lines in the designer section then show at a glance that both fields feed the same check.

I also considered leaving the constructor's `Enabled = false` alone, since it is correct. But then the dialog would have two sources of truth for the button's state. Calling the helper costs nothing and gives the same answer: right after `InitializeComponent` neither box has had its `Text` set, so both are empty, `IsNullOrEmpty` is true for each, the conjunction is false, and the button starts disabled exactly as before. I rewrite the comment there so it explains why the call yields a disabled button, instead of restating the literal.

A concrete case under the present lines: the user types "abc" into the client ID box while the secret box is empty. `clientIdTextBox_TextChanged` runs, the second check fails, and the else branch sets `Enabled` to false. Then they type "x" into the secret box. `clientSecretTextBox_TextChanged` runs, both checks pass, and `Enabled` becomes true. Under the new lines the same keystrokes go through `credentialTextBox_TextChanged` both times. The first call computes true && false, which is false. The second computes true && true, which is true. The button ends in the same state after each step.

The reverse path matters too. With both boxes filled, clearing the client ID box makes it empty, so today's handler takes the else branch and disables the button. The new expression gives false && true, which is false. Clearing the secret instead gives true && false, also false. The behaviour described in the old doc comment, that clearing either box disables the button again, still holds. I move that sentence onto the helper's summary, where the rule now lives, and give the handler a short summary saying it is shared by both boxes.

The edge cases line up with the current checks because I keep `string.IsNullOrEmpty` rather than switching to `IsNullOrWhiteSpace`. A client ID of a single space enables the button today when the secret is also non-empty, and it still will. Changing that would be a behaviour change, which this refactor is not asking for. Having one place to make it later is the point. A TextBox's `Text` is never null in practice, but the null half of the check costs nothing and stays.

Handler ordering is not an issue. Each TextChanged fires after the box's text has already changed, and the helper reads both boxes fresh each time, exactly as the old handlers did, so no event sees stale state. The click handler still only calls `CreateSpotyPortalFolders` and then `Authorize` with the raw text, and I leave it untouched.

Beyond this class, the handler method names change. Both old handlers were private and only referenced in the `+=` lines of `InitializeComponent`, which I update in the same change. Callers construct the dialog with `new ConfigurationWindow()`, both the plugin entry point and the tests inside `using` blocks, and that constructor keeps its signature and result. Tests probably drive the dialog by setting the text boxes' `Text` or clicking the buttons rather than invoking private handlers by name through reflection. That still has to be checked, and if one does look up `clientIdTextBox_TextChanged`, it needs to point at the new name.

The form's designer layout is otherwise unchanged: locations, sizes, tab indexes and control order stay as they are. Only the delegate target of the two subscriptions moves. The TextChanged wiring stays in `InitializeComponent` next to the other control setup, matching how the click handlers are wired, so the file keeps its existing shape.

A test worth having pins down the rule through the public surface. Construct the dialog and assert Authorize is disabled. Set the client ID alone and assert it is still disabled. Set the secret and assert it is enabled. Clear each box in turn and assert it is disabled again. Run the same sequence with the boxes filled in the opposite order, so that both subscriptions are shown to reach the shared handler and a missed `+=` on either box would fail.

@@ -21,8 +21,8 @@
         public ConfigurationWindow()
         {
             this.InitializeComponent();
-            // Starts disabled because both boxes are empty after InitializeComponent.
-            this.authorizeButton.Enabled = false;
+            // Both boxes are empty after InitializeComponent, so this starts the button disabled.
+            this.UpdateAuthorizeButtonState();
             this.configService = new SpotyPortalConfigService();
 
         }
@@ -40,30 +40,20 @@
         }
 
         /// <summary>
-        /// Both handlers test both boxes, so clearing either one disables the button again.
+        /// Shared by both text boxes; a change to either one re-evaluates the Authorize button.
         /// </summary>
-        private void clientIdTextBox_TextChanged(object sender, EventArgs e)
+        private void credentialTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.clientIdTextBox.Text) && !string.IsNullOrEmpty(this.clientSecretTextBox.Text))
-            {
-                this.authorizeButton.Enabled = true;
-            }
-            else
-            {
-                this.authorizeButton.Enabled = false;
-            }
+            this.UpdateAuthorizeButtonState();
         }
 
-        private void clientSecretTextBox_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Enables Authorize only while both boxes hold text, so clearing either one disables it again.
+        /// </summary>
+        private void UpdateAuthorizeButtonState()
         {
-            if (!string.IsNullOrEmpty(this.clientIdTextBox.Text) && !string.IsNullOrEmpty(this.clientSecretTextBox.Text))
-            {
-                this.authorizeButton.Enabled = true;
-            }
-            else
-            {
-                this.authorizeButton.Enabled = false;
-            }
+            this.authorizeButton.Enabled = !string.IsNullOrEmpty(this.clientIdTextBox.Text)
+                && !string.IsNullOrEmpty(this.clientSecretTextBox.Text);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -110,7 +100,7 @@
             this.clientIdTextBox.Name = "clientIdTextBox";
             this.clientIdTextBox.Size = new System.Drawing.Size(272, 20);
             this.clientIdTextBox.TabIndex = 1;
-            this.clientIdTextBox.TextChanged += new System.EventHandler(this.clientIdTextBox_TextChanged);
+            this.clientIdTextBox.TextChanged += new System.EventHandler(this.credentialTextBox_TextChanged);
             // 
             // clientSecretLabel
             // 
@@ -127,7 +117,7 @@
             this.clientSecretTextBox.Name = "clientSecretTextBox";
             this.clientSecretTextBox.Size = new System.Drawing.Size(272, 20);
             this.clientSecretTextBox.TabIndex = 3;
-            this.clientSecretTextBox.TextChanged += new System.EventHandler(this.clientSecretTextBox_TextChanged);
+            this.clientSecretTextBox.TextChanged += new System.EventHandler(this.credentialTextBox_TextChanged);
             // 
             // authorizeButton
             //
